One enemy row that cannot be read currently ends the whole bulk load, so every enemy after it in the table goes missing. A damage_limit in params that is null or not a whole number is enough to cause this, although the limit is only an optional extra.

A bad row should cost only that row, with an error that identifies it, and the rest should still load. A null damage_limit should mean no limit. An unusable one should be reported and also mean no limit, for both bulk and single-id loading. Valid limits must keep working as they do now.

The bulk load reads the enemies in a single loop, and its own comment admits the weakness: one try wraps the whole loop, so an exception on a row stops the load but keeps the enemies already added. Inside the while loop, CreateInstance, InitializeFromDB and the Add into the dictionary all run unguarded. Whatever any of them throws leaves the loop entirely, and the rows that were still to come are never looked at.

That would matter less if rows could hardly fail, but the end of CreateInstance makes it easy. It checks that the params dictionary contains damage_limit and then calls ToString on the value directly. If the key is present with a null value, that call throws. If the value is text such as "none", or a number with a fraction, int.Parse throws. So does a number too large for an int. The limit is optional by design, since a missing key already gives null, yet a slip in it takes down the enemy and everything behind it.

Take three rows with ids 1, 2 and 3, where row 2 has params of {"damage_limit": null}. The JSON parser probably stores that as a key with a null value. Under the present lines, row 1 is added, row 2 throws on ToString, and row 3 is never read, so the dictionary ends up with one enemy. With the new lines, row 2 gets a DamageLimit of null like any enemy without the key, and all three are added, provided nothing else in the rows is wrong.

Now let row 2 hold {"damage_limit": "none"}. Today int.Parse throws a FormatException and the outcome is the same single enemy. Afterwards int.TryParse returns false, an error names enemy 2 and the text "none", the limit is null, and all three enemies are present. A good value such as 5000 goes through the same text conversion and the same default integer parsing rules as before, so it still gives 5000.

I see two layers to the problem and want to handle both. Tolerating a bad limit alone would still leave the loop fragile: a NULL in a required column or a repeated id would cut the load short just as before. Isolating rows alone would keep the other enemies, but would throw away an otherwise sound enemy because of one optional tuning value. Together they keep each failure as small as it can be.

For the row layer, I move the work for one row into AddEnemyFromRow, with its own try and catch. The call to reader.Read stays in the outer loop on purpose. A failure to advance the reader is not about one enemy, and catching it per row could mean going round again on a reader that is already broken. As it stands, each pass still begins with a fresh Read, so a skipped row always leads to the next one or to the end.

The skipped row has to be identifiable, otherwise the error is of little use to whoever maintains the data. CreateInstance returns nothing when it throws, so I read column 0 first into a nullable rowID and use it in the message. Column 0 is the id, the same column CreateInstance passes to the constructor. If even that read fails, the message says the id is unknown. Reading the column twice is cheap and leaves the column walk in CreateInstance untouched.

For the limit, the alternative is to let a bad value reject the whole enemy. I prefer to keep the enemy. The enemy controller already treats a null DamageLimit as an ordinary case and only compares the value with the damage when there is one. The cost is that an enemy meant to be capped fights without its cap until the data is corrected, which is why an unusable value must be logged as an error. A JSON null is different: it is a plain way of writing no limit, so it passes quietly, as a missing key does. Empty text also keeps meaning no limit, as today.

The single-id overload shares CreateInstance, so it changes too. Today an unusable limit makes the read throw, and by its comment that overload then hands back null. Afterwards the caller receives the enemy with no limit. The unit manager uses both overloads, and a caller that asked for this enemy is better served by having it. Other unreadable columns still make the single-id load return null, and I word the comment so that this distinction is clear.

There is a side effect with repeated ids. If the dictionary's Add rejects a duplicate key, as a standard dictionary does, the first enemy with that id stays and the second is reported and skipped, where previously the load ended there. I think that is right, because the enemy already kept is the same one as before. Another consequence is that a fault shared by every row now produces one error per row instead of one in total. That is noisy, but each message is accurate, and such a fault would be hard to miss.

Three comments need to follow the behaviour. The bulk load summary must no longer say that a row's exception stops the load. The single-id summary should mention reading the row as well as the query. The DamageLimit property should say that null covers both an absent limit and one that could not be read, since anyone comparing against it needs to know that. The signatures of the two LoadFromDB overloads and the property's type stay as they are, so callers compile unchanged.

A test should load a small table with a faulty row in the middle and check that the rows on both sides are present. It should cover a NULL in a required column, where the row is skipped, separately from a bad limit, where the enemy stays with a null DamageLimit. For the limit itself I would pin 5000, a missing key, null, an empty string, "none" and a number beyond the int range. The single-id load deserves one case with "none", checking that it returns an enemy and not null.

@@ -202,7 +202,8 @@
 
 
 		/// <summary>
-		/// damage limit
+		/// Damage limit from the damage_limit entry in params. Null means no limit: the entry is
+		/// missing, null or empty, or its value could not be read as an int.
 		/// </summary>
 		/// <value>The damage limit.</value>
 		public int? DamageLimit { get; protected set; }
@@ -324,8 +325,9 @@
 		}
 
 		/// <summary>
-		/// Enemies are initialized but not linked here. One try wraps the whole loop, so an
-		/// exception on a row stops the load but keeps the enemies already added.
+		/// Enemies are initialized but not linked here. A row that cannot be loaded is logged and
+		/// skipped, and the load goes on with the next row. Only a failure of the query or of
+		/// advancing the reader stops the load; enemies already added are kept even then.
 		/// </summary>
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataEnemyUnit> _enemyUnitDict )
 		{
@@ -339,11 +341,7 @@
                     {
                         while (reader.Read() == true)
                         {
-                            // instantiate a new character
-                            DRDataEnemyUnit curEnemy = CreateInstance(reader);
-
-                            curEnemy.InitializeFromDB();
-                            _enemyUnitDict.Add(curEnemy.ID, curEnemy);
+                            AddEnemyFromRow(reader, _enemyUnitDict);
                         }
                     }
                     else
@@ -359,8 +357,9 @@
 		}
 
 		/// <summary>
-		/// Reads only the first matching row. Returns null when no row matches or when the query
-		/// throws.
+		/// Reads only the first matching row. Returns null when no row matches, or when the query
+		/// or loading the row throws. An unreadable damage limit is not such a failure: the enemy
+		/// is returned without a limit.
 		/// </summary>
 		public static DRDataEnemyUnit LoadFromDB(long id)
 		{
@@ -393,6 +392,60 @@
 
 			return foundEnemy;
 		}
+
+        /// <summary>
+        /// Creates and initializes the enemy on the reader's current row and adds it to the
+        /// dictionary. A row that throws is logged and left out, so the caller can go on with the
+        /// next one.
+        /// </summary>
+        private static void AddEnemyFromRow(SqliteDataReader reader, DRDataDictionary<long, DRDataEnemyUnit> enemyUnitDict)
+        {
+            // Stays null when even the id column cannot be read.
+            long? rowID = null;
+
+            try
+            {
+                rowID = reader.GetInt64(0);
+
+                DRDataEnemyUnit curEnemy = CreateInstance(reader);
+                curEnemy.InitializeFromDB();
+                enemyUnitDict.Add(curEnemy.ID, curEnemy);
+            }
+            catch (Exception e)
+            {
+                string rowName = rowID == null ? "unknown id" : "id " + rowID.Value;
+                DRDebug.LogError("skipped enemy row (" + rowName + "): " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional damage_limit entry. Example: {"damage_limit": 5000} gives 5000. A
+        /// missing key, a JSON null or an empty text gives null; any other value that is not an
+        /// int is logged and gives null as well, so it never costs the whole enemy.
+        /// </summary>
+        private static int? ReadDamageLimit(long enemyID, IDictionary<string, object> paramsDict)
+        {
+            object rawLimit;
+            if (paramsDict.TryGetValue("damage_limit", out rawLimit) == false || rawLimit == null)
+            {
+                return null;
+            }
+
+            string limitText = rawLimit.ToString();
+            if (limitText.Length == 0)
+            {
+                return null;
+            }
+
+            int limit;
+            if (int.TryParse(limitText, out limit) == false)
+            {
+                DRDebug.LogError("enemy " + enemyID + " has an invalid damage_limit: " + limitText);
+                return null;
+            }
+
+            return limit;
+        }
 
         /// <summary>
         /// columnIdx walks the columns in SELECT_ALL order; each read is followed by an increment,
@@ -437,14 +490,7 @@
             string paramsString = reader.IsDBNull(columnIdx) ? null : reader.GetString(columnIdx); columnIdx++;
             // If params is not a JSON object, the cast yields null and DamageLimit stays null.
             IDictionary<string, object> paramsDict = MiniJSON.Json.Deserialize(paramsString) as IDictionary<string, object>;
-            curEnemy.DamageLimit = null;
-            if( paramsDict != null )
-            {
-                string dmgLimitText = paramsDict.ContainsKey("damage_limit") ? paramsDict["damage_limit"].ToString() : string.Empty;
-                // Example: {"damage_limit": 5000} gives the text "5000" and a limit of 5000; a
-                // missing key gives an empty string and a null limit.
-                curEnemy.DamageLimit = dmgLimitText == string.Empty ? null : (int?)( int.Parse(dmgLimitText) );
-            }
+            curEnemy.DamageLimit = paramsDict == null ? null : ReadDamageLimit(curEnemy.ID, paramsDict);
             
             return curEnemy;
         }
